Rolling back the GST columns on client tenants only works when each column's default constraint has exactly the name this migration gives it. The migration deliberately skips a column that is already there, so a database can hold one of these columns with a default under another name, and the rollback then fails on dropping that column. Rollback should remove all three columns whatever their defaults are called, and also when a column has no default. A database that the migration set up in full should roll back as it does today. The header comment should describe the defaults correctly.

The header promises that each column is added only when missing, so a rerun or a partly applied database skips the steps already done. That promise has a consequence for `Down` that the present lines do not honour. If a column is skipped because it exists, its named default is not created along with it, and whatever default the column came with stays in place.

`Down` tests whether the column exists, runs `DROP CONSTRAINT IF EXISTS` with a fixed name, and then drops the column. The `IF EXISTS` makes a missing name harmless on that line, but it also hides the real trouble. When the default goes by another name, nothing is dropped, and the next statement asks SQL Server to drop a column that a default constraint is still bound to. The existing comment itself says SQL Server refuses that.

Take a database where `Gstin` was added by hand without naming the constraint, so SQL Server generated a name such as `DF__ClientTen__Gstin__5AEE82B9`. Under the present lines, `DROP CONSTRAINT IF EXISTS DF_ClientTenants_Gstin` does nothing and `DROP COLUMN Gstin` fails. With the lookup, the text built is `ALTER TABLE dbo.ClientTenants DROP CONSTRAINT [DF__ClientTen__Gstin__5AEE82B9];`, it runs, and the column can go. On a database where the default has the expected name, the same lookup yields `[DF_ClientTenants_Gstin]`, so the outcome matches today's.

The dependable key is the column, not the name. `sys.default_constraints` records the parent table and the parent column id, and `COLUMNPROPERTY` with `ColumnId` gives that id for a column name. I could instead have the forward step rename foreign defaults to the expected names, but that would alter databases on the way up merely to make the way down simpler, and it would do nothing for a database that has already passed this migration. Looking the name up at rollback time covers both.

The constraint name is only known at run time, and `ALTER TABLE` does not accept a variable there, so the statement has to be built as text and executed. `EXEC` with parentheses does not allow a function call inside its argument, so I build the whole statement, including `QUOTENAME`, in the query and pass only the variable. `QUOTENAME` matters because a hand-picked name may contain spaces or brackets.

One variable serves all three columns, which makes stale values the main trap. A `SELECT @dropDefault = ...` that matches no row leaves the earlier value in place, so a `Gstin` without a default would try to drop the `LegalName` constraint a second time. Assigning with `SET` from a subquery gives NULL when there is no row, and the `IF` then skips the execution. A column can have at most one default constraint, so the subquery cannot return several rows. The lookup also sits inside the existing column check, so a column that is already gone is still passed over.

I keep the three blocks written out in SQL rather than moving them into a C# helper. The batch stays readable as it will run, the order of the columns does not change, and the repeated part is short. The variable is declared once at the top of the batch, ahead of the first check. What I leave alone is any other dependency, such as an index or check constraint that someone added on one of these columns. Those would still stop the drop, and I think that is right, since removing them silently would discard something this migration knows nothing about.

The comments need to follow. The header speaks of two default constraints, while `Down` deals with three, and it says the names are there so that `Down` can use them, which stops being true. The comment in `Down` should keep the reason for dropping the default first and add why the name is looked up and why the variable is assigned with `SET`.

A test needs a real SQL Server database, because the catalog views are the whole point. It should run `Down` against a table whose three columns have the expected constraint names, against one where `Gstin` has a generated name, and against one where `LegalName` has a default but `Gstin` has none, which pins the stale variable case. Each should end with all three columns gone. Running `Down` again on the result should change nothing and raise no error.

@@ -1,8 +1,9 @@
 /*
  * Adds GST registration fields to client tenants and fills the legal name from the existing name.
  * Each column is added only when missing, so a rerun or a partly applied database skips the steps
- * already done. The two default constraints give existing rows a value for the NOT NULL columns,
- * and they carry names so Down can drop them before the columns.
+ * already done. The three default constraints give existing rows a value for the NOT NULL columns.
+ * A column that was already there keeps whatever default it came with, so Down finds each default
+ * by its column and does not rely on the constraint names used here.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -54,23 +55,55 @@
     protected override void Down(MigrationBuilder migrationBuilder)
     {
         // Each default constraint is dropped before its column, because SQL Server will not drop a
-        // column that a default constraint is still bound to.
+        // column that a default constraint is still bound to. The constraint is looked up by column,
+        // since a column that Up found in place may have a default under another name, or none.
+        // SET, unlike SELECT, clears the variable when the lookup finds no row, so a statement built
+        // for one column is never run again for the next.
         migrationBuilder.Sql("""
+            DECLARE @dropDefault nvarchar(max);
+
             IF COL_LENGTH('dbo.ClientTenants', 'LegalName') IS NOT NULL
             BEGIN
-                ALTER TABLE dbo.ClientTenants DROP CONSTRAINT IF EXISTS DF_ClientTenants_LegalName;
+                SET @dropDefault = (
+                    SELECT N'ALTER TABLE dbo.ClientTenants DROP CONSTRAINT ' + QUOTENAME(name) + N';'
+                    FROM sys.default_constraints
+                    WHERE parent_object_id = OBJECT_ID(N'dbo.ClientTenants')
+                        AND parent_column_id = COLUMNPROPERTY(
+                            OBJECT_ID(N'dbo.ClientTenants'), N'LegalName', 'ColumnId'));
+                IF @dropDefault IS NOT NULL
+                BEGIN
+                    EXEC(@dropDefault);
+                END;
                 ALTER TABLE dbo.ClientTenants DROP COLUMN LegalName;
             END;
 
             IF COL_LENGTH('dbo.ClientTenants', 'Gstin') IS NOT NULL
             BEGIN
-                ALTER TABLE dbo.ClientTenants DROP CONSTRAINT IF EXISTS DF_ClientTenants_Gstin;
+                SET @dropDefault = (
+                    SELECT N'ALTER TABLE dbo.ClientTenants DROP CONSTRAINT ' + QUOTENAME(name) + N';'
+                    FROM sys.default_constraints
+                    WHERE parent_object_id = OBJECT_ID(N'dbo.ClientTenants')
+                        AND parent_column_id = COLUMNPROPERTY(
+                            OBJECT_ID(N'dbo.ClientTenants'), N'Gstin', 'ColumnId'));
+                IF @dropDefault IS NOT NULL
+                BEGIN
+                    EXEC(@dropDefault);
+                END;
                 ALTER TABLE dbo.ClientTenants DROP COLUMN Gstin;
             END;
 
             IF COL_LENGTH('dbo.ClientTenants', 'IsGstRegistered') IS NOT NULL
             BEGIN
-                ALTER TABLE dbo.ClientTenants DROP CONSTRAINT IF EXISTS DF_ClientTenants_IsGstRegistered;
+                SET @dropDefault = (
+                    SELECT N'ALTER TABLE dbo.ClientTenants DROP CONSTRAINT ' + QUOTENAME(name) + N';'
+                    FROM sys.default_constraints
+                    WHERE parent_object_id = OBJECT_ID(N'dbo.ClientTenants')
+                        AND parent_column_id = COLUMNPROPERTY(
+                            OBJECT_ID(N'dbo.ClientTenants'), N'IsGstRegistered', 'ColumnId'));
+                IF @dropDefault IS NOT NULL
+                BEGIN
+                    EXEC(@dropDefault);
+                END;
                 ALTER TABLE dbo.ClientTenants DROP COLUMN IsGstRegistered;
             END;
             """);
